The inventory remembers the chosen item category between sessions, but not the chosen view. A player who switches to the single-column detail list gets the four-column grid again on the next launch and has to switch back each time. The window should open in whichever view the player last picked. Players who never switched should still get the grid.

Today the category choice survives restarts. OnSortObj writes it to PlayerPrefs under "ESTSItemSelect", and Init reads it back on the first show. The view mode gets no such handling. ChangeWndType flips m_WndType between 0 and 1, updates m_ChangeLabel and rebuilds with init: true, but the choice lives only in the field. Start also forces m_WndType to 0. So every new session begins in the grid, whatever the player last used.

The natural place to restore the view is Init, right before its CreateItemObjs call. That call already builds either the detail list or the grid from m_WndType. The switch after it already sets m_ChangeLabel to 9840 or 9848 to match. Once m_WndType holds the right value at that point, the rest of the first build follows on its own. The natural place to save is ChangeWndType, right after the new value is settled and before the rebuild. I use a separate key, "ESTSItemWndType", next to the existing one, so the stored category format stays exactly as it is.

The reset in Start has to go. Init runs from ObjShow as soon as the window is shown. Start probably runs afterwards, on the next frame. If it still assigned 0, it could overwrite a restored 1 after the detail list was already built, and the next toggle would then go the wrong way. Without the reset, Init is the only place that sets the starting view. I leave a short comment in Start saying so. I considered loading the value in Start instead. I rejected that because Init can run before Start, so the first build would still use 0.

For the edge cases, PlayerPrefs.GetInt returns 0 for a missing key, which maps to the grid. Players who never toggled therefore see the same thing as today. Any stored value other than 1 is treated as 0. A bad or future value can then never reach the WndType switch in Init or the m_WndType == 1 check in CreateItemObjs as something neither branch expects. The tutorial paths in Init set only m_cSelectType, so they are unaffected. UpdateItemWidges already adds tutorial touch boxes only when m_WndType is 0, so a player who restored the detail view gets no touch boxes there, just as when they toggle to it by hand today. A test should check three things: a missing key gives the grid with label 9840, a stored 1 gives the detail list with label 9848, and a stored 7 falls back to the grid.

Take a player who toggles to the detail list and restarts. Currently the prefs hold nothing for the view. m_WndType ends up 0, the grid is built, and the label reads string 9840. With the new lines, ChangeWndType has stored 1, so Init sets m_WndType to 1 before CreateItemObjs. UpdateItemDetailObjList builds the rows, the label reads string 9848, and the next toggle goes back to the grid and stores 0.

@@ -136,7 +136,8 @@
 		UIEventListener.Get(m_ItemMeltingPotBtn).onClick = OpenItemMeltingPotWnd;
 		UIEventListener.Get(m_ChangeBtn).onClick = ChangeWndType;
 		UIEventListener.Get(m_HelpBtn).onClick = StartHelp;
-		m_WndType = 0;
+		// m_WndType is restored from PlayerPrefs in Init, which can run before Start, so it is
+		// not reset here.
 		GameObject[] sortObj = m_SortObj;
 		foreach (GameObject gameObject in sortObj)
 		{
@@ -176,6 +177,8 @@
 			m_WndType = 0;
 			m_ChangeLabel.text = _STRINGDATA_.GetString(9840u);
 		}
+		// Remembers the chosen view so the next session opens in it.
+		PlayerPrefs.SetInt("ESTSItemWndType", m_WndType);
 		CreateItemObjs(init: true);
 	}
 
@@ -347,6 +350,10 @@
 			{
 				m_ItemMenuTitle.LoadAndSetIconExbyAtlas("item_menu_word_jp", "uiWordForJP");
 			}
+			// Restores the last chosen view. A missing key or any value other than 1 gives the
+			// grid view.
+			int savedWndType = PlayerPrefs.GetInt("ESTSItemWndType");
+			m_WndType = (byte)((savedWndType == 1) ? 1 : 0);
 			CreateItemObjs();
 			switch ((WndType)(int)m_WndType)
 			{
